A legend's caption is only available one legend at a time, and it names the field alone. When a dashboard has legends for same-named fields from different data sources, a list built from those captions shows identical entries and the user cannot tell which is which. We want captions for a whole set of legends, in order, with the data source in parentheses only where the field caption is ambiguous. Single-legend captions must stay as they are.

FieldCaption takes one legend and returns one string. It has no knowledge of the other legends on the dashboard, so it cannot tell that its answer is shared. DataSourceCaption holds the missing half: it gives the data source's caption, or the stored DataSourceName when there is none. Nothing here combines the two, so any code that lists several legends has to spot clashes and build a longer label by itself.

Ambiguity belongs to the set and not to a legend, so the new operation should take a sequence. The simpler option is a qualified caption for one legend, but that would either add the data source to every entry, which is noise on a dashboard with a single source, or leave clash detection with the caller again. Changing FieldCaption itself is worse, since probably other code compares or displays its result. I leave its behaviour alone and only add a remark to its documentation pointing to the sequence version.

Building on the two existing methods keeps the fallback rules in one place. Each legend yields a pair of field caption and data source caption, the pairs are grouped by field caption, and a caption counts as ambiguous when its group contains more than one distinct data source caption. The preferInstanceCaption switch is passed straight through, so clashes are judged on the text that will actually be shown. The cost is that each legend's field is probably looked up twice, once per method. For the handful of legends on a dashboard I accept that, because the alternative is to repeat the fallback chains.

Take three legends captioned Region from Orders, Region from Returns and Profit from Orders. Calling FieldCaption on each today gives Region, Region, Profit. The new method gives Region (Orders), Region (Returns), Profit. With two legends that are both Region from Orders, perhaps one for colour and one for size, the result stays Region, Region: the data source is the same, so adding it would lengthen both entries without separating them. The same reasoning covers two sources that happen to share a caption.

A legend may have no usable data source name at all. If it clashes with another legend, appending empty parentheses would look broken, so an entry whose data source caption is null or empty keeps its plain field caption while its counterpart is still qualified. An empty sequence gives an empty list. A null sequence goes through the same Guard call as the other methods, and a null element meets the guard inside FieldCaption. The pairs are materialised once, so a lazily produced sequence is enumerated a single time, and the result has one entry per legend in the original order, which lets callers match them by index.

The code needs the generic collections and LINQ namespaces, and the class summary should mention sequences as well as single legends. Tests should pin down the mixed example above, the same-source pair, the entry with an empty data source name, and the order and count of the result. One more case should use preferInstanceCaption where the instance captions clash but the field captions do not, to show that the switch affects which entries are qualified.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Seldavex.PowerTools.Workbook.V2
 {
     /// <summary>
-    /// Groups extension methods for <see cref="IDashboardLegend"/>.
+    /// Groups extension methods for <see cref="IDashboardLegend"/> and sequences of legends.
     /// </summary>
     public static class DashboardLegendExtensions
     {
@@ -14,6 +17,9 @@
         /// <returns>
         /// The unwrapped field name when no matching field is found.
         /// </returns>
+        /// <remarks>
+        /// Legends of different data sources can share a caption; <see cref="FieldCaptions"/> tells them apart.
+        /// </remarks>
         public static string FieldCaption(this IDashboardLegend legend, bool preferInstanceCaption = false)
         {
             Guard.AgainstNull(legend, "legend");
@@ -50,5 +56,39 @@
             // DataSourceName is returned as stored, without unwrapping.
             return dataSource?.Caption ?? legend.DataSourceName;
         }
+
+        /// <summary>
+        /// Gets the field captions of several legends, adding the data source caption where the field caption alone is ambiguous.
+        /// </summary>
+        /// <param name="preferInstanceCaption">
+        /// Applied to each legend as in <see cref="FieldCaption"/>.
+        /// </param>
+        /// <returns>
+        /// One caption per legend, in the order of <paramref name="legends"/>.
+        /// </returns>
+        public static IReadOnlyList<string> FieldCaptions(this IEnumerable<IDashboardLegend> legends, bool preferInstanceCaption = false)
+        {
+            Guard.AgainstNull(legends, "legends");
+
+            var captions = legends
+                .Select(legend => new
+                {
+                    Field = legend.FieldCaption(preferInstanceCaption),
+                    DataSource = legend.DataSourceCaption()
+                })
+                .ToList();
+
+            // Legends sharing both captions are left alone: the data source would not separate them.
+            var ambiguous = new HashSet<string>(captions
+                .GroupBy(caption => caption.Field)
+                .Where(group => group.Select(caption => caption.DataSource).Distinct().Count() > 1)
+                .Select(group => group.Key));
+
+            return captions
+                .Select(caption => ambiguous.Contains(caption.Field) && !string.IsNullOrEmpty(caption.DataSource)
+                    ? $"{caption.Field} ({caption.DataSource})"
+                    : caption.Field)
+                .ToList();
+        }
     }
 }
